Looking up a component by a system instance reference only works when the call is made on the root instance. The documentation promises a match anywhere in the root structure, so the same reference should give the same instance from every node of the tree.

Both lookups that take an instance reference, one for `IComponentInSystemInstanceRef` and one for `IAdaptiveComponentInSystemInstanceRef`, document their result as the swc in the `Root` structure that matches the reference. The code does not do that: each passes the context composition, the context components and the target to `GetComponentInstance` on the current instance. The three-argument overload probably compares the given root prototype with the instance's own `RootPrototype`, which a child most likely leaves null, so a valid reference asked for on a child finds nothing.

Take a root for prototype R with a composition A below it and an atomic component B inside A. A reference with context composition R, context path A and target B resolves to the instance of B when asked on the root. Asked on the instance of A, the present lines most likely compare R with null and return null, which a caller cannot tell apart from a reference that really matches nothing. With the lookup started at `Root`, both calls walk A and then B from the top and return the same instance.

I prefer sending these two methods to `Root` over loosening the root prototype comparison in the overload they share. Accepting R on a child there would still walk the context path from that child, so A would be searched for inside A and the lookup would fail anyway. The path in a reference is relative to the root prototype, so the start of the walk has to move, and only these two methods know they were handed such a reference. The arguments themselves stay as they are, including the cast that turns foreign context prototypes into null.

Calls on the root are unaffected, because `Root` is the instance itself there. One result may change on children: a broken reference with no context composition could match a child's empty root prototype today and be resolved relative to that child; afterwards it is judged against the real root. That fits the documented contract. A test should resolve one reference from the root, from A and from B and expect the same instance each time, for both reference kinds, and expect null from every node for a reference with a different root prototype.

@@ -517,11 +517,16 @@
         /// </summary>
         /// <param name="componentIref">The iref that must be searched for.</param>
         /// <returns>The swc in the <see cref="Root"/> structure that matches the <paramref name="componentIref"/> or <see langword="null"/> if not found.</returns>
+        /// <remarks>
+        /// The result does not depend on the instance of the tree structure on which this is called.
+        /// </remarks>
         public T GetComponentInstance(IComponentInSystemInstanceRef componentIref)
         {
+            // The context path is given relative to the root prototype, so the lookup has to start
+            // at the root instance even if this is called on one of its descendants.
             // Context prototypes that are not sw component prototypes become null and make the
             // lookup fail.
-            return GetComponentInstance(componentIref.ContextCompositionRef.Value,
+            return Root.GetComponentInstance(componentIref.ContextCompositionRef.Value,
                   componentIref.ContextComponentRef.AUTOSARReferences.
                     Select(ar => ar.Target as ISwComponentPrototype), componentIref.TargetComponentRef.Value);
         }
@@ -531,9 +536,14 @@
         /// </summary>
         /// <param name="componentIref">The iref that must be searched for.</param>
         /// <returns>The swc in the <see cref="Root"/> structure that matches the <paramref name="componentIref"/> or <see langword="null"/> if not found.</returns>
+        /// <remarks>
+        /// The result does not depend on the instance of the tree structure on which this is called.
+        /// </remarks>
         public T GetComponentInstance(IAdaptiveComponentInSystemInstanceRef componentIref)
         {
-            return GetComponentInstance(componentIref.ContextCompositionRef,
+            // The context path is given relative to the root prototype, so the lookup has to start
+            // at the root instance even if this is called on one of its descendants.
+            return Root.GetComponentInstance(componentIref.ContextCompositionRef,
               componentIref.ContextComponentRefs, componentIref.TargetComponentRef);
         }
 
